Lease records hold ten deposit amounts, each with its own currency code, but nothing relates the two. Anyone needing a deposit total must match all ten pairs by hand, or risk adding different currencies together. A record should give a correct total for a requested currency code.

Each deposit group stores DpztTutari as a double and DpztDvzCinsi as a separate byte, and the comment above the group 1 amount says outright that nothing links one to the other. An amount only means something together with its currency code, so a caller who wants a total has to pair twenty properties correctly. Adding up the ten amounts alone is the easy mistake, and it compiles without complaint.

I want the pairing done once, on the record itself, as a public read-only method taking the currency byte. Returning a single grand total would repeat the very mistake, and converting currencies needs rates that this class has no reason to hold. I considered building the keys in a loop from the group number, but naming the typed properties lets the compiler catch a misspelt group, and the existing accessors stay the only place where key strings are written. The cost is ten similar lines, which are easy to check by eye.

Take a record with 1000 under code 0 in group 1, 500 under code 1 in group 10, and zero amounts elsewhere. Today the plain sum of the amounts is 1500, which belongs to no currency. With the new method, code 0 gives 1000, code 1 gives 500, and code 2, which no group uses, gives 0. Groups that were never filled probably read as code 0 with amount 0, so they add nothing to the code 0 total; how PropertyField treats a missing value still has to be checked.

The total ignores DpztCinsi and both dates, since choosing which deposits count is a decision for the caller, and the summary should say so. The result stays a double like the amounts, so a test with fractional values needs a tolerance. Tests should pin down two groups sharing a code, mixed codes, an unused code, and group 10 being included. The comment claiming there is no link becomes untrue, so it changes too, and the header should mention the total.

@@ -3,7 +3,8 @@
  * PropertyField<T> and writes with SetPropertyField<T>, using a string key identical to the
  * property name. The members form three runs: the OrtGidtan5 settings (Hes14, Hes15, Hesaplama and
  * OrtakAlan values), a block of single Avmk values, and ten numbered DepozitoTanimlari groups of
- * five fields each. No property keeps state of its own, and a property's getter and setter always
+ * five fields each; DepozitoToplami adds up the group amounts that share one DpztDvzCinsi code.
+ * No property keeps state of its own, and a property's getter and setter always
  * pass the same key. Getters are public and setters internal, so outside the assembly these
  * objects can only be read.
  */
@@ -134,7 +135,7 @@
         public DateTime Avmk_DepozitoTanimlari1DpztGecTar { get { return PropertyField<DateTime>("Avmk_DepozitoTanimlari1DpztGecTar"); } internal set { SetPropertyField<DateTime>("Avmk_DepozitoTanimlari1DpztGecTar", value); } }
         /// <summary>
         /// DpztTutari is a double and is separate from DpztDvzCinsi, so the two are set by separate
-        /// calls, and nothing here links one to the other.
+        /// calls; DepozitoToplami reads them as a pair when it totals the amounts.
         /// </summary>
         public double Avmk_DepozitoTanimlari1DpztTutari { get { return PropertyField<double>("Avmk_DepozitoTanimlari1DpztTutari"); } internal set { SetPropertyField<double>("Avmk_DepozitoTanimlari1DpztTutari", value); } }
         public byte Avmk_DepozitoTanimlari1DpztDvzCinsi { get { return PropertyField<byte>("Avmk_DepozitoTanimlari1DpztDvzCinsi"); } internal set { SetPropertyField<byte>("Avmk_DepozitoTanimlari1DpztDvzCinsi", value); } }
@@ -228,5 +229,23 @@
         public byte Avmk_DepozitoTanimlari10DpztDvzCinsi { get { return PropertyField<byte>("Avmk_DepozitoTanimlari10DpztDvzCinsi"); } internal set { SetPropertyField<byte>("Avmk_DepozitoTanimlari10DpztDvzCinsi", value); } }
 
         #endregion
+
+        /// <summary>
+        /// Sums DpztTutari over the ten deposit groups whose DpztDvzCinsi equals dvzCinsi, and
+        /// returns 0 when none does; DpztCinsi and the two dates are not taken into account.
+        /// </summary>
+        public double DepozitoToplami(byte dvzCinsi)
+        {
+            return (Avmk_DepozitoTanimlari1DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari1DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari2DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari2DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari3DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari3DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari4DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari4DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari5DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari5DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari6DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari6DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari7DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari7DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari8DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari8DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari9DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari9DpztTutari : 0)
+                + (Avmk_DepozitoTanimlari10DpztDvzCinsi == dvzCinsi ? Avmk_DepozitoTanimlari10DpztTutari : 0);
+        }
     }
 }
